Taking a friend off the picks does more searching than it needs. A click on a picked friend in the friend grid scans the picks once to see whether the friend is there, then scans them all again to find the entry, and then runs a third search that compares whole friend records. The remove button in the selected list pays for the last two. This work grows with the number of picks and runs in a click handler. Deselecting should locate the pick once, by FriendID. The remaining picks, their order and the highlights should stay as they are.

The waste sits in how a pick is found, not in what happens afterwards. OnFriendClicked asks DoesSelectedFriendsContain whether the friend is picked, and that method walks mSelectedFriends until a FriendID matches. It knows the position at that moment but returns only a bool. DeselectFriend then starts over: it walks the entire list without stopping at a match, copies the last match into friendToRemove, compares that copy with a default CrossroadsFriendObject to learn whether anything was found, and calls List.Remove, which searches from the front a third time.

The last two steps are the expensive kind of comparison. Both Equals and Remove work on whole values, while everything else here goes by FriendID. The code treats CrossroadsFriendObject as a struct, and unless that type supplies its own equality, which I have not checked, each comparison probably boxes the values and goes through the generic field-by-field path. That is a lot of work to rediscover an entry whose id has already matched.

Take picks with ids 10, 20, 30 and 40, and a click on friend 20 in the friend grid. Today the membership check compares two ids, the loop in DeselectFriend compares all four, the default check compares one whole value, and Remove compares two more before it drops position 1. That makes six id comparisons and three whole-value comparisons. With a single lookup from the end, the ids 40, 30 and 20 are compared, position 1 comes back, and RemoveAt(1) leaves 10, 30, 40. The remove button for the same friend goes from four id comparisons and three whole-value ones to the same three id comparisons.

So I want one method that returns the position of a pick, or -1, and I want DeselectFriend to accept that position. OnFriendClicked uses the result both as its answer and as the argument. OnRemoveFromSelectedGrid has no earlier check, so it does the lookup itself. DoesSelectedFriendsContain stays as a thin question on top of the lookup, for places that only need yes or no. For a friend who is not picked, the cost is unchanged: id 50 against those four picks still takes four id comparisons, then SelectFriend runs as before.

A set or dictionary keyed by FriendID would make the membership question cheaper still, but it would have to be kept in step with the list. The list has to remain in any case, because the dialog that owns this controller returns SelectedFriends directly to its own callers. A second collection for a hand-picked list seems a poor trade when the repeated searches are the real weakness. The larger cost, refilling the selected grid after each removal, also stays. Avoiding it means knowing whether cells survive a Clear, and that needs checking in the UI library first.

The direction of the scan matters. The present loop keeps the last match when several entries share an id, so the lookup runs from the end and returns that one. SelectFriend does not guard against duplicates, but OnFriendClicked checks first, so ids should be unique in practice. The list is null until the first pick, and the lookup answers -1 for that; an empty list never enters the loop and gives -1 too.

When the position is -1, DeselectFriend removes nothing and carries on to the grid refill, just as it does today when no match turns up. One odd corner does differ: an entry equal to the default value is currently mistaken for "not found" and can never be removed, whereas a position has no such ambiguity. A real friend should never look like that, so I accept it. The position is used straight after it is found, so it cannot go stale in between.

A test should pick four friends, deselect the second through the friend grid and check that the other three remain in order, then repeat that through the remove button. It should also deselect the first, the last and the only pick, and confirm that clicking the same friend again adds it at the end.

@@ -31,8 +31,7 @@
         private const int kIndexOfLastSelectedFriendGridEntry = 11;
 
         /// <summary>
-        /// Null until the first selection; DoesSelectedFriendsContain and DeselectFriend handle
-        /// that.
+        /// Null until the first selection; IndexOfSelectedFriend and DeselectFriend handle that.
         /// </summary>
         private List<CrossroadsFriendObject> mSelectedFriends;
         private ItemGrid mSelectedFriendsGrid;
@@ -220,9 +219,10 @@
         protected override void OnFriendClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
             CrossroadsFriendObject fo = (CrossroadsFriendObject)sender.Tag;
-            if (DoesSelectedFriendsContain(fo))
-            {
-                DeselectFriend(fo);
+            int selectedIndex = IndexOfSelectedFriend(fo);
+            if (selectedIndex >= 0)
+            {
+                DeselectFriend(fo, selectedIndex);
                 return;
             }
 
@@ -289,24 +289,32 @@
         }
 
         /// <summary>
+        /// True when a pick with the same FriendID exists.
+        /// </summary>
+        private bool DoesSelectedFriendsContain(CrossroadsFriendObject fo)
+        {
+            return IndexOfSelectedFriend(fo) >= 0;
+        }
+
+        /// <summary>
         /// Linear scan matching by FriendID only, so a search result and a friend entry with the
-        /// same id count as the same pick.
-        /// </summary>
-        private bool DoesSelectedFriendsContain(CrossroadsFriendObject fo)
-        {
-            if (this.mSelectedFriends == null || this.mSelectedFriends.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (CrossroadsFriendObject each in this.mSelectedFriends)
-            {
-                if (fo.FriendID == each.FriendID)
+        /// same id count as the same pick. Returns the position of the last match, or -1.
+        /// </summary>
+        private int IndexOfSelectedFriend(CrossroadsFriendObject fo)
+        {
+            if (this.mSelectedFriends == null)
+            {
+                return -1;
+            }
+
+            for (int i = this.mSelectedFriends.Count - 1; i >= 0; i--)
+            {
+                if (fo.FriendID == this.mSelectedFriends[i].FriendID)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -320,27 +328,16 @@
         }
 
         /// <summary>
-        /// Removes the matching pick, rebuilds the selected grid from the list, restores its scroll
-        /// position and clears the highlight on any visible grid button with that id.
-        /// </summary>
-        private void DeselectFriend(CrossroadsFriendObject fo)
-        {
-            if (this.mSelectedFriends != null)
-            {
-                // A default struct stands for "not found"; with several matches the last one is
-                // removed.
-                CrossroadsFriendObject friendToRemove = default(CrossroadsFriendObject);
-                foreach (CrossroadsFriendObject each in this.mSelectedFriends)
-                {
-                    if (each.FriendID == fo.FriendID)
-                    {
-                        friendToRemove = each;
-                    }
-                }
-                if (!friendToRemove.Equals(default(CrossroadsFriendObject)))
-                {
-                    this.mSelectedFriends.Remove(friendToRemove);
-                }
+        /// Removes the pick at selectedIndex, rebuilds the selected grid from the list, restores its
+        /// scroll position and clears the highlight on any visible grid button with that id.
+        /// selectedIndex comes from IndexOfSelectedFriend; when it is negative no pick is removed.
+        /// </summary>
+        private void DeselectFriend(CrossroadsFriendObject fo, int selectedIndex)
+        {
+            if (selectedIndex >= 0)
+            {
+                // Removing by position avoids another search that compares whole structs.
+                this.mSelectedFriends.RemoveAt(selectedIndex);
             }
 
             // The grid is emptied and refilled rather than edited in place, so its scroll position
@@ -427,7 +424,7 @@
         private void OnRemoveFromSelectedGrid(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
             CrossroadsFriendObject fo = (CrossroadsFriendObject)sender.Tag;
-            DeselectFriend(fo);
+            DeselectFriend(fo, IndexOfSelectedFriend(fo));
         }
 
         /// <summary>
